Posting an IPEI for a handset that is already provisioned returns the same 200 as a fresh provisioning, so an administrator cannot notice a mistyped or reused IPEI. Let callers pass failIfProvisioned=true to get 409 Conflict instead. Calls without it must keep today's answer.

The action takes only an ipei, and when a UserDbException arrives whose message contains "duplicate" it answers HttpStatusCode.OK. The opening comment describes this as deliberate: repeating the call for an already provisioned handset should still succeed. That suits a client that retries, but a client enrolling a batch of new handsets gets no sign that an IPEI was already taken. The information exists in that catch clause and is dropped there.

I want the caller to choose, so I add an optional bool parameter, failIfProvisioned, defaulting to false. Changing the answer to 409 for everyone would be simpler, but it would break clients that rely on repeating the call safely. A note in the body of the 200 would be easy to overlook. Conflict fits because the request is well formed and clashes with existing state, and it stays distinct from the 400 that the opening comment gives for a false result. Since it is a simple type with a default, Web API binds it from the query string and treats it as optional, and C# code calling Post with one argument still compiles.

Take an exception message such as "duplicate key". Today it gives 200 whatever the client sends. With the parameter omitted or false it still gives 200, and with failIfProvisioned=true it gives 409. A message reading "Duplicate key" with a capital letter does not match the case-sensitive Contains, so it goes on to the rethrow with or without the flag. I leave that matching alone, because widening it would change results for existing callers.

The opening comment and the one above the Contains check both describe the duplicate case as plain success, so both need adjusting, and the XML documentation should explain the parameter. Tests should pin down the duplicate case with the flag omitted, false and true, plus a non-duplicate UserDbException with the flag set, which must still propagate. The action also carries IpPbxRedirect; whether a redirected request keeps its query string still has to be checked, though it probably does, as ipei is likely to travel the same way.

@@ -2,7 +2,8 @@
  * Lets user administrators trigger an emulated provisioning of a handset identified by its IPEI,
  * via dataProvider.Hardphones.EmulateHandsetAscomProvisioning. A true result gives 200 and false
  * gives 400. A UserDbException whose message mentions a duplicate is treated as success, so
- * repeating the call for an already provisioned handset still yields 200. Exceptions other than
+ * repeating the call for an already provisioned handset still yields 200, unless the caller sets
+ * failIfProvisioned, in which case the answer is 409. Exceptions other than
  * UserDbException are logged and converted by ExceptionHandler.HandleIt.
  */
 using IpPbx.Rest.Api.Infrastructure;
@@ -38,10 +39,14 @@
         /// <summary>
         /// Emulates the provisioning of the Ascom Handset specified by ipei
         /// </summary>
+        /// <param name="ipei">IPEI of the handset</param>
+        /// <param name="failIfProvisioned">
+        /// When true, an already provisioned handset is answered with 409 (Conflict) instead of 200
+        /// </param>
         [ResponseType(typeof(HttpResponseMessage))]
         [TokenAuthorization(AccessLevel.UserAdministration)]
         [IpPbxRedirect(RedirectContext.Tenant)]
-        public HttpResponseMessage Post(string ipei)
+        public HttpResponseMessage Post(string ipei, bool failIfProvisioned = false)
         {
             try
             {
@@ -61,10 +66,12 @@
             catch (UserDbException dbEx)
             {
                 // String.Contains compares ordinally and case-sensitively, so only the lowercase
-                // word "duplicate" in the message turns the failure into success.
+                // word "duplicate" in the message marks the handset as already provisioned.
                 if (dbEx.Message.Contains("duplicate"))
                 {
-                    return Request.CreateResponse(HttpStatusCode.OK);
+                    // Success by default, so that the call can be repeated safely.
+                    return Request.CreateResponse(
+                        failIfProvisioned ? HttpStatusCode.Conflict : HttpStatusCode.OK);
                 }
 
                 // Thrown from inside a catch clause, this is not caught by the generic catch
